The 4DN5002V and 12F_8001 camera models each spell out their supported analysis types in full. Eleven entries are repeated in the same order, and the only real difference, line crossing on the first of the two, is easy to miss. Adding or correcting a common type means making the same change twice, and a slip would leave the models disagreeing unnoticed. Keep the common types in one place, so that each model states only what sets it apart. Both must report exactly the same types in the same order as today, as a fresh array on each read.

Two of the models override AvailableAnalyticsType with a literal array. NVIP_4DN5002V_IRH_1P lists twelve types, starting with LineCrossing and ending with Retail. NVIP_12F_8001 lists eleven, starting with AreaEntering and ending with Retail. From AreaEntering onwards the two literals agree entry for entry, so the whole distinction between the models is the one leading LineCrossing.

The cause of the awkwardness is that this relation exists only in a comment. The remark on the 4DN5002V property says that the fisheye model omits LineCrossing, but nothing in the code expresses it. A reader who wants to confirm the remark has to compare two long lists by eye. Someone adding a common type to one list has nothing in the code to remind them of the other, and both versions would compile happily.

I want the common part to exist once and each model to declare only its own addition. A small internal static class, WelrinixV3SharedAnalytics, can hold the eleven shared types privately and offer a Build method. Build takes any number of leading types and returns them followed by the shared ones. The 4DN5002V model passes LineCrossing, and the fisheye model passes nothing.

The obvious alternative is inheritance, with the common list in a base class. It does not fit, because one model derives from WelrinixDevice_v3 and the other from WelrinixFisheyeDevice_v3. Putting the list in either base would also probably reach other models that I have no reason to alter. The first model in particular relies on the list it inherits from WelrinixDevice_v3, and that has to stay as it is. A helper next to the models keeps the effect limited to those that ask for it.

Another option is to have one model derive its list from the other, for example by filtering LineCrossing out of the longer one. I prefer not to tie one device to another like that. A type added to the 4DN5002V for its own reasons would then appear on the fisheye model by accident. With a neutral shared list, a type goes there only when both models have it, and a type peculiar to one model stays in that model.

Splitting the types into themed groups is also tempting, with area types in one and object types in another. The existing order works against it: QueueMonitoring sits between LoiteringInArea and MissingObject, while Overcrowding and Retail come at the end. Groups that make sense by theme would either change the order or need awkward fragments to preserve it. Consumers may well show the types in the order they receive them, so I keep that order and use a single list.

The fresh array matters as much as the contents. Today each read evaluates a new array expression, so a caller that overwrites an element spoils only its own copy. Returning a static array directly would be shorter for the fisheye model, but one careless write would then change the answer for every later read and every device of that type. Build therefore joins the sequences with Concat and finishes with ToArray, which produces a new array even when no leading types are given. The shared array itself is private, so no caller obtains a reference to it.

As a concrete case, reading AvailableAnalyticsType on an NVIP_4DN5002V_IRH_1P gives twelve elements today: LineCrossing at index 0, AreaEntering at index 1 and Retail at index 11. Under the new lines Build receives a single leading element, LineCrossing, and appends the eleven shared ones, so the same values land at the same indexes.

For an NVIP_12F_8001 the present result has eleven elements, with AreaEntering at index 0, QueueMonitoring at index 5 and Retail at index 10. Calling Build with no arguments passes an empty array, and the concatenation yields just the shared types in their declared order. If a caller sets element 0 of that result to LineCrossing and reads the property again, it gets AreaEntering at index 0, as it does now.

Initialisation order deserves a thought, because a base constructor might read a virtual property before the derived constructor body runs. I do not know that it does, but the design should not depend on the answer. The shared array is a static field of a separate class and is initialised before Build can use it, so an early read works just as the present literal does. There is no instance field either, which matters because the models are marked Serializable: the list remains a computed property and adds nothing to their stored state.

Build does not remove duplicates. If a model passed AreaEntering as a leading type, it would appear twice, once at the front and once in the shared part. Neither model does that, and silently dropping entries would hide a mistaken declaration, so I leave the method a plain concatenation. It costs slightly more than a literal because of the intermediate sequence and the argument array, but with a dozen elements I do not consider that worth a cache, which would also complicate the fresh-copy behaviour.

Some comments need to follow. The header should say where the common types live, and the 4DN5002V remark should describe its own addition rather than the shape of a long literal. The summary on the fisheye class is the natural place to state that line crossing is left out. Since the helper's name could suggest that it covers every v3 device, the first model's summary should say that it has no part there. The concatenation also needs the System.Linq import. The signature of AvailableAnalyticsType stays the same on both models, so callers need no adjustment.

A test should compare each model's complete sequence with an explicit expected list, written out in the test rather than built through the helper, so that a mistake in the shared list is caught. It should check order as well as membership. A second check should read the property twice, change the first array and confirm that the second is a different instance with its contents intact, for both models, since the call without leading types is where a shared reference would be easiest to introduce later.

@@ -3,10 +3,12 @@
  * derive the display name from it and select RTSP streaming. They differ in what they report:
  * input and output counts, on-board PTZ, and whether they list their own analytics. Only the first
  * model enables PTZ on its cameras in the constructor; the second implements IAnalyticsExtras, and
- * the third sits on the fisheye base.
+ * the third sits on the fisheye base. The analysis types that the second and third models have in
+ * common are listed once, in WelrinixV3SharedAnalytics.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quasaren.Common;
 using Quasaren.Common.Devices;
 using Quasaren.Common.Base.Devices;
@@ -24,7 +26,8 @@
 
 namespace Quasaren.Devices.WELRINIX {
     /// <summary>
-    /// Declares no AvailableAnalyticsType, so the list from WelrinixDevice_v3 applies.
+    /// Declares no AvailableAnalyticsType, so the list from WelrinixDevice_v3 applies;
+    /// WelrinixV3SharedAnalytics has no part in this model.
     /// </summary>
     [Serializable]
     public class NVIP_3DN5030SD_IRH_2: WelrinixDevice_v3
@@ -53,6 +56,38 @@
     }
 
     
+    /// <summary>
+    /// Analysis types that the two models below have in common, in the order in which they are
+    /// reported. A type added here reaches every model that calls Build; a type that only one
+    /// model supports belongs in that model.
+    /// </summary>
+    internal static class WelrinixV3SharedAnalytics
+    {
+        private static readonly AnalysisType[] Shared = {
+            AnalysisType.AreaEntering,
+            AnalysisType.AreaLeaving,
+            AnalysisType.AreaIntrusion,
+            AnalysisType.ObjectAppearedInArea,
+            AnalysisType.LoiteringInArea,
+            AnalysisType.QueueMonitoring,
+            AnalysisType.MissingObject,
+            AnalysisType.SuspectObject,
+            AnalysisType.ObjectSpeed,
+            AnalysisType.Overcrowding,
+            AnalysisType.Retail
+        };
+
+        /// <summary>
+        /// Returns the leading types followed by the shared ones, or the shared ones alone when
+        /// called without arguments. The array is new on every call, so a caller that changes it
+        /// affects neither the shared list nor later results. Duplicates are not removed.
+        /// </summary>
+        internal static AnalysisType[] Build(params AnalysisType[] leading)
+        {
+            return leading.Concat(Shared).ToArray();
+        }
+    }
+
     [Serializable]
     public class NVIP_4DN5002V_IRH_1P : WelrinixDevice_v3, IAnalyticsExtras
     {
@@ -74,25 +109,16 @@
 
         public override bool IsOnBoardPTZ => true;
         /// <summary>
-        /// A new array is built on every read, so a caller that changes the result does not affect
-        /// later reads; this list has LineCrossing, which the fisheye model below omits.
+        /// Adds LineCrossing in front of the shared types. A new array is built on every read, so a
+        /// caller that changes the result does not affect later reads.
         /// </summary>
-        internal override AnalysisType[] AvailableAnalyticsType => new[] {AnalysisType.LineCrossing, 
-            AnalysisType.AreaEntering, 
-            AnalysisType.AreaLeaving, 
-            AnalysisType.AreaIntrusion,
-            AnalysisType.ObjectAppearedInArea,
-            AnalysisType.LoiteringInArea,
-            AnalysisType.QueueMonitoring,
-            AnalysisType.MissingObject,
-            AnalysisType.SuspectObject,
-            AnalysisType.ObjectSpeed,
-            AnalysisType.Overcrowding,
-            AnalysisType.Retail};
+        internal override AnalysisType[] AvailableAnalyticsType =>
+            WelrinixV3SharedAnalytics.Build(AnalysisType.LineCrossing);
     }
     
     /// <summary>
     /// IsOnBoardPTZ is not overridden here, so its value comes from WelrinixFisheyeDevice_v3.
+    /// The model reports the shared analysis types alone, without LineCrossing.
     /// </summary>
     [Serializable]
     public class NVIP_12F_8001 : WelrinixFisheyeDevice_v3
@@ -109,17 +135,7 @@
         protected override int InputsMax   => 1;
         protected override int OutputsMax  => 1;
         
-        internal override AnalysisType[] AvailableAnalyticsType => new[] { 
-            AnalysisType.AreaEntering, 
-            AnalysisType.AreaLeaving, 
-            AnalysisType.AreaIntrusion,
-            AnalysisType.ObjectAppearedInArea,
-            AnalysisType.LoiteringInArea,
-            AnalysisType.QueueMonitoring,
-            AnalysisType.MissingObject,
-            AnalysisType.SuspectObject,
-            AnalysisType.ObjectSpeed,
-            AnalysisType.Overcrowding,
-            AnalysisType.Retail};
+        internal override AnalysisType[] AvailableAnalyticsType =>
+            WelrinixV3SharedAnalytics.Build();
     }
 }
